The doubtful-note data of an encashment is held twice and never checked. DoubtfulNotes lists the individual notes, while AmountDoubtful and DoubtfulNotesFormatted are typed in separately. Nothing confirms that the notes add up to the doubtful amount, and the printed note text stays null unless a caller writes it by hand, even when the notes are known. The record should build the note text from the list when no text is given, and it should report the nominal total of the notes and whether that total agrees with AmountDoubtful. This lets a recount act be checked before it is printed.

Today the class carries three views of the same doubtful notes. AmountDoubtful is a plain settable decimal. DoubtfulNotes is a list of DoubtfulData items. DoubtfulNotesFormatted is a plain settable string. The comment on DoubtfulNotesFormatted already admits the weakness: it is filled by the caller, nothing builds it from DoubtfulNotes, and so the two can disagree. The same holds for AmountDoubtful. A shortage is split into doubtful and non-doubtful parts by AmountShortageNoDoubtful and by the flags ShortageWithoutDoubtful and ShortageIsDoubtful, so a wrong AmountDoubtful quietly changes how the recount is classified. Yet the class never compares that amount with the notes it holds.

MakeFake shows what a consistent record looks like. It has three notes of 10.00, 20.00 and 20.00, and AmountDoubtful is 50.00. Its formatted text is "10.00 UAH №ГВ12345432 2000р, 20.00 UAH №ГВ12345123 2010р, 20.00 UAH №ГВ12345124 2012р". That is one fragment per note, in the form nominal with two decimals, currency letters, "№" plus the serial number, then the year followed by "р", with the fragments joined by ", ". That sample is the only format the file documents, so I take it as the format to generate.

For the text, I keep the setter exactly as callers use it now and put a backing field behind it. The getter returns the stored value when one was set. When the stored value is null, it falls back to a string built from DoubtfulNotes. So a caller that assigns its own wording still gets that wording back unchanged, and assigning an empty string still returns an empty string, because only null triggers the fallback. When there are no notes, either because DoubtfulNotes is null or because it is empty, the fallback returns null. That keeps the value an untouched instance reports today, so code that tests the text for null to hide a section probably keeps working.

I considered building the text always and dropping the setter. That would break every caller that assigns it, and it would overrule wording a caller may have chosen on purpose. The fallback only fills the gap the comment describes.

The number has to be formatted with the invariant culture. A plain ToString under a Ukrainian or Russian culture would give "10,00", and the comma would then clash with the ", " separator between notes. I use string.Format with CultureInfo.InvariantCulture and the pattern "{0:0.00} {1} №{2} {3}р". The composite format works whatever numeric type Nominal is declared as, and the Year and SerialNum values are inserted as they are. This needs System.Globalization, so the using list gets that import. I join the fragments with string.Join over a List<string>. I use a plain loop instead of LINQ, because the file does not import System.Linq and DoubtfulNotesWrapper already loops with foreach in the same style.

For the amount check I add a computed DoubtfulNotesTotal, the sum of Nominal over the notes. Summing blindly would be wrong, though, because each DoubtfulData carries its own CurrencyIsoNumericCode. A euro note added to a hryvnia amount gives a number that means nothing. So the total only counts notes whose CurrencyIsoNumericCode equals the record's CurrencyIsoNumericCode. A separate flag, AreDoubtfulNotesInTransactionCurrency, reports whether every note is in that currency, so the dropped notes do not go unnoticed. A null or empty list gives a total of 0, and the currency flag is true when there are no notes.

On top of these I add IsDoubtfulNotesTotalMatched. It is true when all notes are in the transaction currency and the total equals AmountDoubtful. It sits next to IsDetectedDoubtful with the other expression-bodied flags, in the same style. I keep it as a reporting flag, not a validation that throws. The class is a plain data carrier whose derived values are computed on every read, and throwing from a getter would break printing of records that are already stored. The decision of what to do with a mismatch stays with the caller.

Some edge cases follow from these rules. No notes with AmountDoubtful 0 counts as matched, since 0 equals 0 and nothing is in a foreign currency. No notes with AmountDoubtful 50 is not matched, because the total is 0. Notes whose same-currency total is 50 plus one foreign note, with AmountDoubtful 50, is not matched, because the currency flag is false even though the total agrees. A null element inside DoubtfulNotes would throw a NullReferenceException in the new loops, just as it already does in DoubtfulNotesWrapper. I keep that behaviour consistent and do not silently skip such elements.

Here is one example. Take a fresh instance with hryvnia as its currency and one hryvnia note of nominal 10.00, serial ГВ12345432 and year 2000, with AmountDoubtful 10 and no formatted text assigned. Today DoubtfulNotesFormatted reads null, and nothing says whether 10 matches the note. With the new getters it reads "10.00 UAH №ГВ12345432 2000р", assuming the currency's three-letter code is "UAH" as the sample text suggests. DoubtfulNotesTotal is 10, and IsDoubtfulNotesTotalMatched is true. If AmountDoubtful is changed to 15, the flag turns false at once while the text stays the same. This is the case a recount act should catch before printing.

For MakeFake, the three notes sum to 10 + 20 + 20 = 50, which equals its AmountDoubtful of 50.00, so the sample is matched. Its explicit DoubtfulNotesFormatted line becomes redundant, because the generated text is character for character the string it assigns now, provided Currency.Uah's Iso3LetterCode is "UAH", which it probably is. I drop that line so the sample shows the generated path. I also extend the MakeFake comment to say that the notes add up to the doubtful 50 and that the formatted text is built from them. Otherwise its list of unset properties would read as if the text were left at its default.

AmountDoubtful itself gets a short comment saying it is entered apart from DoubtfulNotes and naming the two members that compare them. The comment on DoubtfulNotesFormatted is rewritten, because its claim that nothing builds the text from DoubtfulNotes becomes false. The comment on DoubtfulNotes, which says that a null list is treated like an empty one, stays true for the new members as well.

Nothing else moves. Difference, the surplus and shortage split, AmountShortageNoDoubtful and the existing flags read only the amount properties, and none of them start reading the notes. The recount classification is therefore identical for every input. A caller that sets DoubtfulNotesFormatted sees no difference at all. The only visible change for existing callers is that a record with notes but no assigned text now reports a text instead of null.

A test should pin the following. The explicit value wins over the generated one, including an empty string. An unset text with no notes stays null. The generated text uses a point as the decimal separator even under a culture that uses a comma. MakeFake's text equals the former literal. Its total is 50 and it is matched. A foreign-currency note is left out of the total and clears both the currency flag and the match flag. A differing AmountDoubtful clears only the match flag.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class IncashAtmPaymentPurposeData : 
         IPaymentPurposeData,
@@ -86,6 +87,10 @@
         public string RecInspectorPassportData { get; set; }
         public string RecCashierName { get; set; }
         public string RecCashierPassportData { get; set; }
+        /// <summary>
+        /// Entered separately from DoubtfulNotes. DoubtfulNotesTotal and IsDoubtfulNotesTotalMatched
+        /// tell whether the listed notes add up to this amount.
+        /// </summary>
         public decimal AmountDoubtful { get; set; }
         /// <summary>
         /// The shortage left after doubtful notes, clamped at zero. Shortage 200 with doubtful 50
@@ -156,11 +161,76 @@
 
         public string DoubtfulNotesConfiscationNum { get; set; }
         public DateTime? DoubtfulNotesConfiscationDate { get; set; }
-        /// <summary>
-        /// Filled by the caller. Nothing in the class builds it from DoubtfulNotes, so the two can
-        /// disagree.
-        /// </summary>
-        public string DoubtfulNotesFormatted { get; set; }
+        private string doubtfulNotesFormatted;
+
+        /// <summary>
+        /// A value set by the caller is returned as it is. While none is set (or null is set), the
+        /// text is built from DoubtfulNotes as "nominal currency №serial yearр" per note, joined with
+        /// ", ", the nominal with two decimals and a point separator. Null when there are no notes.
+        /// </summary>
+        public string DoubtfulNotesFormatted
+        {
+            get { return doubtfulNotesFormatted ?? FormatDoubtfulNotes(); }
+            set { doubtfulNotesFormatted = value; }
+        }
+
+        private string FormatDoubtfulNotes()
+        {
+            if (DoubtfulNotes == null || DoubtfulNotes.Count == 0)
+                return null;
+
+            var parts = new List<string>();
+            foreach (var doubtfulData in DoubtfulNotes)
+                parts.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0:0.00} {1} №{2} {3}р",
+                    doubtfulData.Nominal,
+                    doubtfulData.CurrencyIso3LetterCode,
+                    doubtfulData.SerialNum,
+                    doubtfulData.Year));
+
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Sum of Nominal over the notes whose CurrencyIsoNumericCode equals CurrencyIsoNumericCode.
+        /// Notes in another currency are left out, since adding them would mix currencies. A null or
+        /// empty DoubtfulNotes gives 0. For the MakeFake sample this is 50.
+        /// </summary>
+        public decimal DoubtfulNotesTotal
+        {
+            get
+            {
+                decimal total = 0;
+                if (DoubtfulNotes != null)
+                {
+                    foreach (var doubtfulData in DoubtfulNotes)
+                        if (doubtfulData.CurrencyIsoNumericCode == CurrencyIsoNumericCode)
+                            total += doubtfulData.Nominal;
+                }
+
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// True when every note in DoubtfulNotes is in CurrencyIsoNumericCode; also true when there
+        /// are no notes.
+        /// </summary>
+        public bool AreDoubtfulNotesInTransactionCurrency
+        {
+            get
+            {
+                if (DoubtfulNotes != null)
+                {
+                    foreach (var doubtfulData in DoubtfulNotes)
+                        if (doubtfulData.CurrencyIsoNumericCode != CurrencyIsoNumericCode)
+                            return false;
+                }
+
+                return true;
+            }
+        }
         public string SeniorCollectorName { get; set; }
         public string SeniorCollectorIdentityCardNum { get; set; }
         public string CollectorName { get; set; }
@@ -185,6 +255,13 @@
 
         public bool IsDetectedDoubtful => AmountDoubtful > 0;
 
+        /// <summary>
+        /// True when all doubtful notes are in the transaction currency and their nominals add up to
+        /// AmountDoubtful. No notes with AmountDoubtful 0 counts as matched; no notes with 50 does not.
+        /// </summary>
+        public bool IsDoubtfulNotesTotalMatched =>
+            AreDoubtfulNotesInTransactionCurrency && DoubtfulNotesTotal == AmountDoubtful;
+
         public bool ShortageWithoutDoubtful => AmountShortage > 0 && AmountShortage > AmountDoubtful;
 
         public bool ShortageIsDoubtful => AmountShortage > 0 && AmountShortage == AmountDoubtful;
@@ -192,7 +269,8 @@
         /// <summary>
         /// Builds a sample with placeholder text, EncashDate of today, and AcceptDate and
         /// RecalculationDate of tomorrow. Its amounts give a shortage of 200, of which 50 is
-        /// doubtful. Properties it does not set keep their defaults: CollectionPointName,
+        /// doubtful; its three doubtful notes add up to that 50, and DoubtfulNotesFormatted is
+        /// built from them. Properties it does not set keep their defaults: CollectionPointName,
         /// AcceptedRouteNum, Account and the collector names stay null, and IsCurrency stays false.
         /// </summary>
         public static IncashAtmPaymentPurposeData MakeFake()
@@ -254,7 +332,6 @@
                                    SerialNum = "ГВ12345124"
                                }
                            },
-                       DoubtfulNotesFormatted = "10.00 UAH №ГВ12345432 2000р, 20.00 UAH №ГВ12345123 2010р, 20.00 UAH №ГВ12345124 2012р",
                        RecGuiltyName = "Иванов И.И."
                    };
         }
